npidEditLine reworks each selected curve in one long loop body. That body works out the layer name and the dimension again for every curve, although both come only from the dialog's choice. It also spells out eight SetUserString calls one after another, each reading a static field of FormSelSystem. This makes the command hard to read, and easy to get wrong when a key is added or renamed. I want the command restructured so that the per-selection work happens once and the per-curve work is short and obvious. The result on each curve must stay exactly the same.

Today RunCommand asks for curves, shows FormSelSystem modally and returns Result.Failure if addClicked is false. Otherwise it loops over the ObjRef array. For each object it sets LayerIndex and ColorSource. It writes "isNPIDPipe" as "true". It looks up the layer with doc.Layers.FindIndex, splits its FullPath on the characters of "::", takes the last piece and passes it to csMethods.getDimensionFromLayer. Then it writes seven more user strings from the static fields of FormSelSystem and calls CommitChanges.

The awkward part is that almost all of this depends only on what the user picked in the dialog, not on the curve. FormSelSystem.layerIndex is the same on every pass, so the layer lookup, the split, Last() and getDimensionFromLayer give the same answer each time. The same is true of the values for every user string. The loop mixes work done once per selection with work done per curve, and the eight near-identical SetUserString lines hide which keys exist and in what order.

I plan to compute lastLayerName and selDim once, right after the addClicked check, and the comment about splitting the full path goes with them. Next to them I build one ordered array of key/value pairs that holds every user string. Its order matches today's calls: isNPIDPipe, NPIDDimension, NPIDDimID, NPIDSystemID, NPIDMaterial, NPIDMaterialCode, NPIDSysCode, NPIDSystem. The loop then only hands each objRef.Object() to a small private static helper. The helper sets LayerIndex and ColorSource, walks the pairs with SetUserString and calls CommitChanges. The CommitChanges comment moves into that helper, where it is still true.

I use an array of KeyValuePair<string, string> rather than a Dictionary. A dictionary would drop the explicit order, and even though Rhino probably does not care about the order user strings are set in, I do not want to change it in a refactor. I also avoid tuple syntax because I cannot be sure of the language version the plugin builds with. KeyValuePair needs System.Collections.Generic, so that import comes in. RhinoObject, the helper's parameter type, already comes from Rhino.DocObjects, and Linq is still needed for Last().

I also considered just pulling the two lines that compute the dimension out of the loop and leaving the rest alone. That fixes the repeated lookup but keeps the wall of SetUserString calls, and the per-curve work stays tangled with the per-selection data. The helper keeps the curve-side steps together: layer, colour source, strings, commit. Its only inputs are the object, the layer index and the prepared pairs, so a future caller could apply a prepared choice to objects without going through the dialog.

Take an example. The user picks the layer whose full path is NPID::HW::PIPE::DN50 and selects three curves. Today, splitting that path on ':' gives NPID, empty, HW, empty, PIPE, empty, DN50. Last() returns DN50, and that string goes to getDimensionFromLayer three times, once per curve. Each curve then gets the same eight user strings, and CommitChanges runs three times. After the change the split and getDimensionFromLayer run once. The three curves get the same eight keys with the same values in the same order, and CommitChanges still runs once per curve. With a single selected curve the two versions do exactly the same work.

Edge cases. If addClicked is false the method still returns Result.Failure before anything is computed, because the new setup sits after that check. If FindIndex returned null for the index, the old code would throw on the first pass, before that object's CommitChanges, so nothing would be committed. The new code throws before the loop starts, which also commits nothing. The static fields of FormSelSystem are read once instead of once per curve. Nothing in the loop touches them, so the values are the same. An empty selection cannot reach the loop, because GetMultipleObjects with a failed result returns early, as it does today.

Nothing else has to change. The command name, the user string keys and the values written are untouched, so saved documents and any code that reads these keys behave the same. Dispose of the form still happens in the same place. The header comment of the file describes behaviour that stays true.

A test, or a manual check in Rhino, should select several curves, apply a system, and compare each curve's layer, colour source and full set of user strings with what the current build writes. It should pay attention to NPIDDimension for a layer path with several segments, and confirm that cancelling the dialog leaves every curve untouched.

@@ -6,6 +6,7 @@
  * strings that mark it as a pipe and record the choice.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rhino;
 using Rhino.Commands;
@@ -48,34 +49,46 @@
             // If the dialog closes without Add, addClicked stays false and no curve is changed.
             if (!FormSelSystem.addClicked) return Result.Failure;
 
+            // The choice made in the dialog is the same for every selected curve, so the
+            // dimension and the user strings are worked out once before the loop.
+
+            // The dimension comes from the last segment of the layer's full path, so
+            // NPID::HW::PIPE::DN50 gives DN50. Splitting on the characters of :: leaves empty
+            // entries between segments, but Last still picks the final name.
+            var lastLayerName = doc.Layers.FindIndex(FormSelSystem.layerIndex).FullPath.Split("::".ToCharArray()).Last();
+            var selDim = csMethods.getDimensionFromLayer(lastLayerName);
+
+            var pipeUserStrings = new[]
+            {
+                new KeyValuePair<string, string>("isNPIDPipe", "true"),
+                new KeyValuePair<string, string>("NPIDDimension", selDim),
+                new KeyValuePair<string, string>("NPIDDimID", FormSelSystem.selDimID.ToString()),
+                new KeyValuePair<string, string>("NPIDSystemID", FormSelSystem.selSysID.ToString()),
+                new KeyValuePair<string, string>("NPIDMaterial", FormSelSystem.selMaterial),
+                new KeyValuePair<string, string>("NPIDMaterialCode", FormSelSystem.selMaterialCode),
+                new KeyValuePair<string, string>("NPIDSysCode", FormSelSystem.selSystemCode),
+                new KeyValuePair<string, string>("NPIDSystem", FormSelSystem.selSystem)
+            };
+
             foreach (var objRef in objRefs)
             {
-                var rhObj = objRef.Object();
-
-                rhObj.Attributes.LayerIndex = FormSelSystem.layerIndex;
-                rhObj.Attributes.ColorSource = ObjectColorSource.ColorFromLayer;
-
-                rhObj.Attributes.SetUserString("isNPIDPipe", "true");
-
-                // The dimension comes from the last segment of the layer's full path, so
-                // NPID::HW::PIPE::DN50 gives DN50. Splitting on the characters of :: leaves empty
-                // entries between segments, but Last still picks the final name.
-                var lastLayerName = doc.Layers.FindIndex(FormSelSystem.layerIndex).FullPath.Split("::".ToCharArray()).Last();
-                var selDim = csMethods.getDimensionFromLayer(lastLayerName);
-
-                rhObj.Attributes.SetUserString("NPIDDimension", selDim);
-                rhObj.Attributes.SetUserString("NPIDDimID", FormSelSystem.selDimID.ToString());
-                rhObj.Attributes.SetUserString("NPIDSystemID", FormSelSystem.selSysID.ToString());
-                rhObj.Attributes.SetUserString("NPIDMaterial", FormSelSystem.selMaterial);
-                rhObj.Attributes.SetUserString("NPIDMaterialCode", FormSelSystem.selMaterialCode);
-                rhObj.Attributes.SetUserString("NPIDSysCode", FormSelSystem.selSystemCode);
-                rhObj.Attributes.SetUserString("NPIDSystem", FormSelSystem.selSystem);
-
-                // CommitChanges writes the edited attributes back to the document object.
-                rhObj.CommitChanges();
+                ApplyPipeAttributes(objRef.Object(), FormSelSystem.layerIndex, pipeUserStrings);
             }
 
             return Result.Success;
         }
+
+        ///<summary>Moves an object to the given layer, colours it by layer and writes the pipe user strings.</summary>
+        private static void ApplyPipeAttributes(RhinoObject rhObj, int layerIndex, KeyValuePair<string, string>[] userStrings)
+        {
+            rhObj.Attributes.LayerIndex = layerIndex;
+            rhObj.Attributes.ColorSource = ObjectColorSource.ColorFromLayer;
+
+            foreach (var userString in userStrings)
+                rhObj.Attributes.SetUserString(userString.Key, userString.Value);
+
+            // CommitChanges writes the edited attributes back to the document object.
+            rhObj.CommitChanges();
+        }
     }
 }
